Converting an Order to its update data contract is all or nothing today. Whenever the order has document ids, comments or outlines, they are converted and put into the update, even when the caller only wants to send something small. Callers should be able to say which of these three parts an update carries, for a single order and for a list of orders. The final document id counts as part of the documents. A part that is not asked for must be neither converted nor set. Callers that state no choice must get exactly the result they get now.

The conversion from Order to OrderUpdateDataContract takes one argument, the entity, and decides about each optional member only by looking at the entity value. If SupplierDocumentsIds is not null it is converted and assigned, and the same goes for InternalDocumentsIds, the two comment members and the two outlines. FinalDocumentId follows the same idea with HasValue. The caller has no say in any of this.

That is fine when the whole order is meant to be sent. It is awkward when a caller has a fully loaded order and wants an update about something narrow. The document id lists go through SOAAdapter.Transform and the outlines go through TenderingSupportServiceAdapter.Transform, so the work is done and the message grows although nobody needs those parts. The outlines are probably the largest of them, but I infer that from their names and from the separate adapter, not from a measurement.

The guards already express the notion I need. The comment above each of them speaks of leaving out fields that were not present in the message, so a member that is never assigned is an accepted outcome here. What is missing is a second reason to leave a member out, namely that the caller did not ask for it. How the receiving service treats an unassigned member on an update still has to be checked, but it must already cope with that case, because any order with a null comment produces it.

I group the members instead of offering a switch for each one. Documents covers SupplierDocumentsIds, InternalDocumentsIds and FinalDocumentId. Comments covers SupplierComments and InternalComments. Outlines covers OrderItemsOutline and OrderConditionsOutline. These are the parts a caller would think of as attachments to the order, and each group is meaningful as a whole. FinalDocumentId is only an id and costs nothing to copy, but an update that claims to carry no documents and still sets the final document would be confusing, so it belongs with the other two.

A flags enum fits this better than three bool parameters. A call such as TransformToUpdateAttributeGroup(order, true, false, true) says nothing to a reader, while OrderUpdateFieldGroups.Documents | OrderUpdateFieldGroups.Outlines does. The enum also needs a None value, so that a caller can ask for an update without any of the three parts, and an All value, which is what the existing entry point passes. The enum is public because it appears in the signature of public methods, and the Flags attribute requires the System namespace to be imported.

There are two ways to get a similar result without touching the conversion, and I like neither. A caller could set the unwanted members of the entity to null first, but that alters an Order that other code may still be using. A caller could also clear the members on the data contract afterwards, but by then the list and outline conversions have already run. An explicit assignment of null may also not be the same as never assigning the member, depending on how the contract tracks its values. Deciding before the conversion avoids both questions.

I add an overload with a second parameter and do not give the existing method an optional one. The list conversion passes TransformToUpdateAttributeGroup as a method group to TransformEntityListToDataContractList, and C# does not apply optional parameters when it converts a method group to a delegate. An optional parameter would therefore break that line, as well as any other place that uses the method as a one-argument delegate. With a real overload, the one-argument method remains and simply forwards to the new one with All.

The class has many overloads of this name for other entities, such as AwardQualificationItem and NegotiationReply, and each of them takes a single argument. A two-argument overload does not compete with any of those calls, so they keep binding as they do now.

Inside the conversion I compute three booleans once, before anything else, and put each of them in front of the matching null or HasValue check. The order of the operands matters little for correctness, since both are plain reads, but having the group first makes the intent easy to see. The existing check stays in every condition. Asking for a group never forces a null value through SOAAdapter.Transform or through the outline conversion. It only permits the copy.

Take an order with SupplierDocumentsIds holding 11 and 12, FinalDocumentId 40, SupplierComments "Call before delivery" and a non-null OrderItemsOutline. Under the present lines all four conditions are true, so all four members are assigned and there is no way to prevent it. Under the new lines, with OrderUpdateFieldGroups.Comments, the value is 2, and the bitwise and with Documents, which is 1, and with Outlines, which is 4, gives 0 in both cases. Only SupplierComments is assigned, and neither the id list nor the outline is converted. With no second argument the value is All, every boolean is true, and each condition reduces to the one that stands there today.

Now take the same order with SupplierComments null and again ask for Comments. The boolean is true but the null check fails, so SupplierComments stays unassigned, exactly as it does now for such an order. With None all seven guarded members are skipped, while OrderTemplateId and Data, which sit beside these guards, are still handled by their own rules. A value with an undefined bit, such as 8, matches no group and therefore behaves like None for these members. I see no need to reject it.

The list conversion needs the same choice, otherwise a caller with many orders would have to loop by hand and build the CustomListDataContract itself. I add a list overload that uses the same helper with the same type arguments and passes a lambda that hands the chosen groups to each order. The helper only needs something that turns one Order into one OrderUpdateDataContract, and the lambda does that. A null list reaches the helper in the same way as before, so whatever the helper does with it applies to both list methods. The existing list method keeps its method group, and its comment about the single-order overload remains true, because the new overload has a second parameter and cannot match that delegate.

Tests should first pin down compatibility. For an order with every grouped member filled, the one-argument call and the call with All should yield the same values. Then each group should be requested alone, with a check that its members are set and that those of the other two groups still hold what a freshly created OrderUpdateDataContract holds. FinalDocumentId deserves its own assertion under Documents, because it is the member most easily forgotten.

Two more cases are worth having. A null Order passed with any groups should still return null, since the new overload starts from the same null result. A list of two orders converted with Outlines should give two contracts that both have their outlines and neither documents nor comments, which shows that the choice reaches every element and not just the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
@@ -8,6 +9,39 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    ///<summary>
+    /// Parts of an "Order" that a caller can choose to carry in a "OrderUpdateDataContract".
+    /// Fields that belong to none of these groups are not affected by the choice.
+    ///</summary>
+    [Flags]
+    public enum OrderUpdateFieldGroups
+    {
+        ///<summary>
+        /// None of the selectable groups.
+        ///</summary>
+        None = 0,
+
+        ///<summary>
+        /// Supplier document ids, internal document ids and the final document id.
+        ///</summary>
+        Documents = 1,
+
+        ///<summary>
+        /// Supplier comments and internal comments.
+        ///</summary>
+        Comments = 2,
+
+        ///<summary>
+        /// Order items outline and order conditions outline.
+        ///</summary>
+        Outlines = 4,
+
+        ///<summary>
+        /// Every selectable group.
+        ///</summary>
+        All = Documents | Comments | Outlines
+    }
+
     ///<summary>
     /// Service Adapter for the messages exchanging of the ServiceContract  "TenderingService":
     /// - Transform data contracts to entities
@@ -23,6 +57,25 @@
         ///<returns> A "OrderUpdateDataContract" DataContract. </returns>
         public static OrderUpdateDataContract TransformToUpdateAttributeGroup(Order ent)
         {
+            // Without an explicit choice the update carries every group that is set in the entity.
+            return TransformToUpdateAttributeGroup(ent, OrderUpdateFieldGroups.All);
+        }
+
+        ///<summary>
+        /// Transforms a entity object to a "OrderUpdateDataContract" data type object that carries
+        /// only the chosen field groups.
+        ///</summary>
+        ///<param name="ent"> "Order" Entity. </param>
+        ///<param name="groups"> Field groups to carry. The fields of any other group are neither converted nor set. </param>
+        ///<returns> A "OrderUpdateDataContract" DataContract. </returns>
+        public static OrderUpdateDataContract TransformToUpdateAttributeGroup(Order ent, OrderUpdateFieldGroups groups)
+        {
+            // A chosen group only permits the copy. The guards on the entity values still apply,
+            // so a blank field is left out even when its group is chosen.
+            bool includeDocuments = (groups & OrderUpdateFieldGroups.Documents) != OrderUpdateFieldGroups.None;
+            bool includeComments = (groups & OrderUpdateFieldGroups.Comments) != OrderUpdateFieldGroups.None;
+            bool includeOutlines = (groups & OrderUpdateFieldGroups.Outlines) != OrderUpdateFieldGroups.None;
+
             // The result stays null when the entity is null, so a null entity converts to a null
             // data contract rather than an empty one.
             OrderUpdateDataContract dc = null;
@@ -94,24 +147,24 @@
                     dc.AddressOfOperation = ent.AddressOfOperation;
                 }
                 //Leave out fields here if they were not present in the message
-                if (ent.SupplierDocumentsIds != null)
+                if (includeDocuments && ent.SupplierDocumentsIds != null)
                 {
                     // The guard ensures the list conversion is never called with a null list. The
                     // converted list, not the entity's own list, is assigned.
                     dc.SupplierDocumentsIds = SOAAdapter.Transform(ent.SupplierDocumentsIds);
                 }
                 //Leave out fields here if they were not present in the message
-                if (ent.InternalDocumentsIds != null)
+                if (includeDocuments && ent.InternalDocumentsIds != null)
                 {
                     dc.InternalDocumentsIds = SOAAdapter.Transform(ent.InternalDocumentsIds);
                 }
                 //Leave out fields here if they were not present in the message
-                if (ent.SupplierComments != null)
+                if (includeComments && ent.SupplierComments != null)
                 {
                     dc.SupplierComments = ent.SupplierComments;
                 }
                 //Leave out fields here if they were not present in the message
-                if (ent.InternalComments != null)
+                if (includeComments && ent.InternalComments != null)
                 {
                     dc.InternalComments = ent.InternalComments;
                 }
@@ -121,7 +174,7 @@
                     dc.OrderTemplateId = ent.OrderTemplateId;
                 }
                 //Leave out fields here if they were not present in the message
-                if (ent.FinalDocumentId.HasValue)
+                if (includeDocuments && ent.FinalDocumentId.HasValue)
                 {
                     dc.FinalDocumentId = ent.FinalDocumentId;
                 }
@@ -143,14 +196,14 @@
                     dc.Data = Transform(ent.Data);
                 }
                 //Leave out fields here if they were not present in the message
-                if (ent.OrderItemsOutline != null)
+                if (includeOutlines && ent.OrderItemsOutline != null)
                 {
                     // Outlines are converted by the support adapter, so their mapping rules live
                     // there rather than in this class.
                     dc.OrderItemsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.OrderItemsOutline);
                 }
                 //Leave out fields here if they were not present in the message
-                if (ent.OrderConditionsOutline != null)
+                if (includeOutlines && ent.OrderConditionsOutline != null)
                 {
                     dc.OrderConditionsOutline = TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.OrderConditionsOutline);
                 }
@@ -250,5 +303,21 @@
             return TransformEntityListToDataContractList<OrderUpdateDataContract, Order>(ents, TransformToUpdateAttributeGroup);
         }
 
+        ///<summary>
+        /// Return a list of "OrderUpdateDataContract" from a list of entities, where each data
+        /// contract carries only the chosen field groups
+        ///</summary>
+        ///<param name="ents"> Entity List to create data contract. </param>
+        ///<param name="groups"> Field groups to carry, applied to every order in the list. </param>
+        ///<returns> A SOA "OrderUpdateDataContract" Data Contract Custom list. </returns>
+        public static CustomListDataContract<OrderUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Order> ents, OrderUpdateFieldGroups groups)
+        {
+            // The helper converts one order at a time, so the lambda hands the chosen groups to
+            // the single-order overload.
+            return TransformEntityListToDataContractList<OrderUpdateDataContract, Order>(
+                ents,
+                ent => TransformToUpdateAttributeGroup(ent, groups));
+        }
+
 	}
 }
